When a key or value in a DictionaryField contains a line break, that break goes into the generated content exactly as it is. The entry is then split over several lines in the middle of its quoted text, which most target languages reject.

Each written key and value should stay on one line. Line breaks inside the text should read as a single space, and those at either end should disappear. Text made only of line breaks should be treated like empty text. Text without line breaks, and a preset default, must come out exactly as today.

DictionaryField has two ways of producing its content. If DefaultValue is non-empty, WriteContent writes that string and returns. Otherwise it writes an opening string, the entries with value and key both escaped, and a closing string. So Escape is the one step between whatever text a caller puts in the dictionary and the text that ends up in the generated page code, and anything it lets through arrives there unchanged.

Today Escape handles two things. Null or empty input becomes the fixed string from ahpr(), and every occurrence of the aiww() string becomes the aiyr() string. Line breaks get no treatment at all. A key or value with a carriage return or line feed in it comes back with the break intact, and the entry continues on the next line of the output in the middle of its text. Since the text is quoted, the result is probably source that doesn't compile, because an ordinary quoted literal can't normally span lines.

Take the value "Save\r\nall", assuming it contains no quote string. Under the present lines it isn't empty and has nothing to replace, so Escape returns the same nine characters and the output breaks after "Save". With folding in place, the carriage return and line feed form one run between "e" and "a", that run becomes one space, and Escape returns "Save all". The second example is "\n" on its own. Today it passes the empty check and is returned as a bare line feed. After folding nothing is left, so it takes the same route as an empty string and gives ahpr().

The obvious alternative is to write a backslash sequence in place of the break, which would preserve the text exactly. I don't want that here, because it assumes how the target language spells escapes, and nothing in Escape makes such an assumption. The method already settles the quote problem by substituting a harmless string for an awkward one, at the price of a small loss. Folding a break into a space follows the same approach and is valid inside a quoted literal whatever the language. The cost is that a key that must match text containing a real line break no longer carries that break. Its output today is probably unusable anyway, so I accept that.

Folding has to come first in Escape. If it ran after the empty check, text made only of breaks would slip past the check and come out as an empty string instead of the ahpr() string, and two kinds of blank text would be written by different rules. Running it before the quote replacement also means that only the caller's text is folded, never the replacement string itself.

I treat a run of breaks as one separator, so a Windows line ending doesn't produce two spaces and a blank line between two words doesn't leave a wider gap. Breaks at the start or end separate nothing, and a trailing space inside a quoted name would be an easy thing to miss, so they vanish. The rest of the whitespace is kept: "a \n b" becomes "a", three spaces, "b", because the two original spaces survive around the new one. Trimming those would alter text that isn't part of this problem. Besides the carriage return and line feed I include U+0085, U+2028 and U+2029, since C# and some other languages count them as line terminators too.

The preset default stays out of this. It is complete content supplied by whoever builds the field, and it may span lines on purpose, so WriteContent keeps writing it untouched. A short remark at that point is worthwhile, because someone who sees the folding in Escape could otherwise take the difference for an oversight.

For existing callers the effect should be small. The page generation nodes mostly hand over a dictionary built in place, and one passes a dictionary held in a variable. Any text without a break is returned by the folding step as the same string and then goes through the old checks, so its output doesn't change. Two keys that differ only in their line breaks now read alike when written, just as two keys that differ only in the quote string already do. I leave both entries in place, since dropping one would be a separate decision.

A test should write a field with "Save\r\nall" as a value and again as a key, and expect "Save all" in both positions. It should also cover a break at each end, several breaks in a row, a text of nothing but breaks compared with an empty one, and a text holding both a break and the quote string. Two more cases guard what must not move: an entry with tabs and spaces but no break, and a multi-line default, both written exactly as given.

@@ -2,11 +2,13 @@
  * A field whose content is either a preset default string or a list of key/value entries.
  * WriteContent writes the default alone when it is non-empty. Otherwise it writes an opening
  * string, then each entry as value then key with both escaped and joined by a separator, then a
- * closing string.
+ * closing string. Escaping also folds line breaks, so the text of a key or value never splits an
+ * entry over several lines. The default is written untouched.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using com.jalvanix.ixritec.appcom.common.framework;
 using QuanoTec.Flow;
 
@@ -14,6 +16,9 @@
 {
     class DictionaryField : App.Export.FieldEntry
     {
+        // Every character that may end a line in generated source, not only CR and LF.
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
         public System.Collections.Generic.Dictionary<string, string> Entries = new Dictionary<string, string>();
         public string DefaultValue = Core2.ResourceKeys.ahpr();
 
@@ -42,6 +47,8 @@
         {
             if (!string.IsNullOrEmpty(DefaultValue))
             {
+                // The default is complete content, not the text of an entry, so it is neither
+                // escaped nor folded and may span lines.
                 c.WriteString(DefaultValue);
                 return;
             }
@@ -61,12 +68,14 @@
         }
 
         /// <summary>
-        /// Null or empty input gives a fixed resource string. Otherwise every occurrence of one
+        /// Line breaks are folded first. If nothing is left, or the input is null or empty, the
+        /// result is a fixed resource string. Otherwise every occurrence of one
         /// quote string is replaced with the other, the same pair FieldEntry and Declaration use
         /// for wrapping.
         /// </summary>
         private string Escape(string c)
         {
+            c = FoldLineBreaks(c);
             if (string.IsNullOrEmpty(c))
             {
                 return Core2.ResourceKeys.ahpr();
@@ -77,5 +86,37 @@
             }
             return c;
         }
+
+        /// <summary>
+        /// Replaces each run of line breaks inside the text with one space and drops the line
+        /// breaks at either end. All other characters, tabs and spaces included, are kept. Text
+        /// without a line break is returned as it is.
+        /// </summary>
+        private static string FoldLineBreaks(string c)
+        {
+            if (string.IsNullOrEmpty(c) || c.IndexOfAny(LineBreaks) < 0)
+            {
+                return c;
+            }
+            StringBuilder folded = new StringBuilder(c.Length);
+            bool pendingSpace = false;
+            foreach (char symbol in c)
+            {
+                if (Array.IndexOf(LineBreaks, symbol) >= 0)
+                {
+                    // The space waits for the next ordinary character, so a run gives only one
+                    // and a break at either end gives none.
+                    pendingSpace = folded.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    folded.Append(' ');
+                    pendingSpace = false;
+                }
+                folded.Append(symbol);
+            }
+            return folded.ToString();
+        }
     }
 }
